Switching vehicles only works by tapping the change button on a touch screen. Update does nothing unless there are touches. OnGUI draws the button but ignores whether it was clicked. So in the editor, or in any desktop or keyboard build, a scene with several vehicles gets stuck on the first one. There is also no way to go back one vehicle; cycling only moves forward.

Vehicle switching should also work from the keyboard, with one key for the next vehicle and one for the previous. Both keys should wrap around the filled slots and be settable in the inspector. The existing touch behaviour must not change.

Right now all switching lives inside Update. Everything there sits under `if (Input.touchCount != 0)`. A touch that begins inside the hit rectangle, with `kactane != 1`, moves the active vehicle forward. It goes from `hangisinde` to `hangisinde + 1`, or wraps to slot 0 once `hangisinde` reaches `kactane - 1`. Without touches, nothing in Update runs. OnGUI draws the change button with `GUI.Button`, but the return value is thrown away. A mouse click on it does nothing. On a desktop build, or in the editor without a remote device, the player cannot leave the first vehicle.

The first idea the code suggests is to use the return value of `GUI.Button`. I am not doing that. On mobile, Unity by default also simulates mouse events from touches, probably. A tap on the button would then switch once through the touch rectangle in Update and again through the button in OnGUI. The player would skip a vehicle. Untangling that would mean changing how the touch path works, and the task is to leave it alone. Keyboard input has no such overlap with touches, so it is the safer addition.

I will add two public KeyCode fields, one for moving forward and one for moving back. They default to C and X in the constructor, next to the other array setups. Being public, they show up in the inspector like the rest of this component's settings. Setting either to None turns that direction off, since `Input.GetKeyDown(KeyCode.None)` never reports a press. These keys probably do not clash with the driving controls, but that still has to be checked against the vehicle scripts. Being able to change them in the inspector covers a clash if there is one.

The swap itself is eleven lines that appear twice in Update today. It turns off the current parking spot, marks the current vehicle idle with a z scale of 1.0001, and turns off its camera. Then it turns on the target spot, marks the target active with 1.0002, turns on its camera, and moves `hangisinde`. The two copies differ only in the target index. A third and fourth copy for the keys would be worse. So I will move the swap into one private method that takes the target slot and sets `hangisinde` to it at the end. The comment about the 1.0002 and 1.0001 markers moves along with it, because that is where the markers will be set.

Choosing the target also becomes two small helpers. One returns the next slot, wrapping to 0 after `kactane - 1`. This is the same condition Update tests today, so the "wraps to slot 0" comment moves there too. The other returns the previous slot, wrapping from 0 to `kactane - 1`. That is the last filled slot, because Start sets `kactane` to the index of the first empty entry in `araclar`, or 6 when all six are filled. The touch branch then becomes one call, `aracaGec(sonrakiArac())`, still inside its existing `kactane != 1` check. Its behaviour does not change.

To check that, take `kactane` = 3 and `hangisinde` = 1. Today a tap takes the first branch, since 1 < 2. Slot 1 goes idle, slot 2 becomes active, and `hangisinde` becomes 2. With the new lines, `sonrakiArac` returns 2 and `aracaGec(2)` does the same steps in the same order. A second tap, at `hangisinde` = 2, takes the else branch today and lands on 0. The helper returns 0 for the same reason. So the touch path gives the same results for every reachable state.

The keyboard check goes after the touch block, still inside Update, so it runs every frame whether or not there are touches. It fires only when `kactane > 1`, not under the looser `kactane != 1` the touch branch uses. With `kactane` at 0, meaning no vehicle in slot 0, the backward helper would return -1 and index out of range. Even forward would touch an empty slot. The touch path could already hit that case if such a setup ever existed. In practice the component is only created when there is more than one vehicle and the slots are filled from 0 upward, so `kactane` is probably at least 2. Still, there is no reason to give new input the same hole.

Forward wins over backward in the same frame, through an `else if`. Pressing both keys at once then does one deterministic switch instead of two that cancel out. A tap and a key press in the same frame will switch twice. That would take deliberate effort on a device with both a keyboard and a touch screen, and it matches what two quick taps do already, so I accept it.

A keyboard example: `kactane` = 3, `hangisinde` = 0, and the player presses X. Today nothing happens at all. Under the new lines `oncekiArac` sees `hangisinde` is not above 0 and returns 2. `aracaGec(2)` sets slot 0's z scale to 1.0001, sets slot 2's to 1.0002, swaps the spots and cameras, and sets `hangisinde` to 2. Pressing C then returns 0 again through the wrap in `sonrakiArac`.

The helpers are private. The only thing other code sets on this component is the four public arrays, which the scene builder fills slot by slot. Those arrays, their sizes and their meaning stay as they are. The z scale markers keep the same values, because the driving script probably reads 1.0002 to decide which vehicle takes input. The new public fields only add inspector entries and do not affect code that adds the component and fills the arrays.

OnGUI does not need to change. It still draws the button only when `kactane != 1`, and the button stays a touch target whose click result is ignored, for the reason above. Start needs no change either, since the backward wrap depends on the meaning of `kactane` it already sets up.

A test should pin the following, for `kactane` values of 2, 3 and 6 and every starting slot. The forward key reaches the same slot as a tap, and the backward key reaches the slot before it, wrapping at both ends. After any switch, exactly one vehicle holds z scale 1.0002 and only its spot and camera are active. With `kactane` set to 1, neither key does anything. With a key set to None, that direction never fires.

@@ -16,6 +16,10 @@
 
 	public string[] scriptname;
 
+	public KeyCode ileriTusu;
+
+	public KeyCode geriTusu;
+
 	private int kactane;
 
 	private int ilk;
@@ -28,6 +32,8 @@
 		araclar = new GameObject[6];
 		kameralar = new Camera[6];
 		scriptname = new string[6];
+		ileriTusu = KeyCode.C;
+		geriTusu = KeyCode.X;
 	}
 
 	public virtual void Start()
@@ -64,42 +70,61 @@
 					// hides the button.
 					if (kactane != 1)
 					{
-						if (hangisinde < kactane - 1)
-						{
-							parkyerleri[hangisinde].active = false;
-							Vector3 localScale = araclar[hangisinde].transform.localScale;
-							// A z scale of 1.0002 marks the one active vehicle and 1.0001 an idle
-							// one. hareketotobus1 only drives and draws when it reads 1.0002.
-							localScale.z = 1.0001f;
-							araclar[hangisinde].transform.localScale = localScale;
-							kameralar[hangisinde].active = false;
-							parkyerleri[hangisinde + 1].active = true;
-							Vector3 localScale2 = araclar[hangisinde + 1].transform.localScale;
-							localScale2.z = 1.0002f;
-							araclar[hangisinde + 1].transform.localScale = localScale2;
-							kameralar[hangisinde + 1].active = true;
-							hangisinde++;
-						}
-						else
-						{
-							// After the last vehicle, cycling wraps to slot 0.
-							parkyerleri[hangisinde].active = false;
-							Vector3 localScale3 = araclar[hangisinde].transform.localScale;
-							localScale3.z = 1.0001f;
-							araclar[hangisinde].transform.localScale = localScale3;
-							kameralar[hangisinde].active = false;
-							parkyerleri[0].active = true;
-							Vector3 localScale4 = araclar[0].transform.localScale;
-							localScale4.z = 1.0002f;
-							araclar[0].transform.localScale = localScale4;
-							kameralar[0].active = true;
-							hangisinde = 0;
-						}
+						aracaGec(sonrakiArac());
 					}
 				}
 				i++;
 			}
 		}
+		// Keyboard switching for builds without touch input. A key set to None never fires.
+		if (kactane > 1)
+		{
+			if (Input.GetKeyDown(ileriTusu))
+			{
+				aracaGec(sonrakiArac());
+			}
+			else if (Input.GetKeyDown(geriTusu))
+			{
+				aracaGec(oncekiArac());
+			}
+		}
+	}
+
+	private int sonrakiArac()
+	{
+		// After the last vehicle, cycling wraps to slot 0.
+		if (hangisinde < kactane - 1)
+		{
+			return hangisinde + 1;
+		}
+		return 0;
+	}
+
+	private int oncekiArac()
+	{
+		// Before the first vehicle, cycling wraps to the last filled slot.
+		if (hangisinde > 0)
+		{
+			return hangisinde - 1;
+		}
+		return kactane - 1;
+	}
+
+	private void aracaGec(int hedef)
+	{
+		parkyerleri[hangisinde].active = false;
+		Vector3 localScale = araclar[hangisinde].transform.localScale;
+		// A z scale of 1.0002 marks the one active vehicle and 1.0001 an idle
+		// one. hareketotobus1 only drives and draws when it reads 1.0002.
+		localScale.z = 1.0001f;
+		araclar[hangisinde].transform.localScale = localScale;
+		kameralar[hangisinde].active = false;
+		parkyerleri[hedef].active = true;
+		Vector3 localScale2 = araclar[hedef].transform.localScale;
+		localScale2.z = 1.0002f;
+		araclar[hedef].transform.localScale = localScale2;
+		kameralar[hedef].active = true;
+		hangisinde = hedef;
 	}
 
 	public virtual void OnGUI()
